When an ESI description is generated from several config slaves, only part of the file-level data arrives in the result. The info references and the modules of one slave are replaced by those of the next, so the file can describe a device whose modules it no longer contains. A generated file should carry the info references and modules of every slave in it, in slave order, without writing again what an earlier slave already contributed. Output for a single slave must stay as it is today. The vendor may still come from the last slave.

The method walks over the config slaves and fills one shared root. Devices are safe, because they go into a list that is created before the loop. Info references and modules are not. Each slave with a reference list builds its own `infoReference` list and assigns it to `_xmlContent.InfoReference`, and the module part does the same with `mods` and `Descriptions.Modules`. Both targets exist once per file, so every assignment throws away the previous one. The comments beside those lines say so openly, which makes this a known limit rather than a slip.

The consequence is worst when the last slave has little to offer. Suppose slave A brings one module and slave B reaches the module assignment with an empty `mods`. The present expression then yields null, and the module of A vanishes although A is still listed as a device. A file like that looks complete but cannot describe A properly. Since the loop is meant to handle more than one slave per file, the file-level parts should follow the same pattern as the devices.

So I collect both kinds of data in lists that live outside the loop, next to `devices`, and let each slave add to them. I still assign to the root inside the loop, under the conditions that are there now, instead of moving the assignments behind it. That keeps the small distinctions intact: a slave whose reference list is null does not touch `InfoReference`, while an empty reference list on a lone slave still produces an empty array and not null. Modules likewise still turn into null when nothing has been collected.

Plain appending is not enough. Two slaves of the same family probably point to the same module files, and appending would then write every module twice. For references the file name is the natural key. For modules I compare `ModulesFilename`, `ModuleIdent` and the type text together. The ident alone would be too coarse, because two different files may use the same number for different modules, and dropping one of those would repeat the loss I want to remove. Skipping a whole list by file name would also be shorter, but it would lose modules if two slaves hold different selections from one file.

The comparison must only look at earlier slaves. Today a single slave that names the same file twice gets two entries, and that output should not change. This is why the filtered sequence goes through `ToList` before `AddRange` runs: the check is finished against the old contents of the shared list before anything new enters it. Without that step, the lazy query would see its own additions and quietly remove repeats within one slave.

With values: slave A refers to a.xml and b.xml, slave B to b.xml and c.xml. The present lines leave b.xml and c.xml in `InfoReference`. The new lines leave a.xml, b.xml and c.xml, in that order. For modules, if A contributes ident 16 with type DI8 from a.xml and B contributes nothing, the present result is null and the new result is an array with that one module. If B contributes the very same module, the result still has one entry.

Some limits remain. Modules without a file name are compared with null as the name, so two such modules with equal ident and type from different slaves count as one, which I consider right for a repeated device. When equal keys carry different content, the first slave wins; lists loaded from the same file should probably not differ, but that is an assumption. The module comparison is quadratic, which should be acceptable for the module counts an ESI file usually has. The vendor stays with the last slave, and the header comment has to separate it from the merged parts.

A test should pin down the two overlapping reference lists with their order, a module-bearing slave followed by one with no modules, and two slaves sharing a module. It should also cover the same ident in two different files, where both must survive, and a single slave with a repeated file name, where both entries must remain. Callers pass nothing new; they only see a fuller result when several slaves go into one file.

@@ -3,8 +3,9 @@
  * description, from an array of engine-side config slaves. `GenerateXmlContent` replaces
  * `_xmlContent` with a fresh root and turns each slave into one `EtherCATInfoDescriptionsDevice`.
  * The `Convert*` helpers and `ToHexDec` reshape the data along the way. Vendor, info references
- * and modules live at file level, so each slave overwrites what the one before it set there. The
- * devices are gathered in slave order and attached to `Descriptions` only after the loop.
+ * and modules live at file level: each slave overwrites the vendor, while the info references and
+ * modules of all slaves are merged. The devices are gathered in slave order and attached to
+ * `Descriptions` only after the loop.
  */
 using System;
 using System.Collections.Generic;
@@ -46,20 +47,31 @@
 			// all slaves are processed.
 			var devices = new List<EtherCATInfoDescriptionsDevice>();
 
+			// Info references and modules belong to the file as a whole, so they are collected over
+			// all slaves. What an earlier slave already contributed is not added a second time.
+			var infoReferences = new List<string>();
+			var modules = new List<EtherCATInfoDescriptionsModule>();
+
 			// one Esi File can describe more than one slave, iterate...
 			foreach (var cs in configSlaves)
 			{
-				// The file-level `InfoReference` array is replaced per slave, so with several
-				// slaves only the last one that has a reference list decides its content.
+				// The file-level `InfoReference` array grows with each slave that has a reference
+				// list; a slave without one leaves it as it is.
 				if (cs.Information.InfoReferenceList != null)
 				{
 					var infoReference = new List<string>();
 					foreach (EcEsiInfoModuleTypeList typeList in cs.Information.InfoReferenceList)
 						infoReference.Add(typeList.ModulesFilename);
 
-					// Each entry is the `ModulesFilename` of one module type list, in list order;
-					// for example, two lists give a two-element array.
-					_xmlContent.InfoReference = infoReference.ToArray();
+					// Each entry is the `ModulesFilename` of one module type list, in slave order
+					// and then in list order. Names known from an earlier slave are skipped.
+					// `ToList` completes the check before the shared list grows, so repeats within
+					// one slave are kept.
+					infoReferences.AddRange(infoReference
+						.Where(name => !infoReferences.Contains(name))
+						.ToList());
+
+					_xmlContent.InfoReference = infoReferences.ToArray();
 				}
 				
 				var device = new EtherCATInfoDescriptionsDevice();
@@ -633,9 +645,19 @@
 							mods.Add(tc);
 						}
 					}
+					// Several slaves can refer to the same module lists. A module is skipped when an
+					// earlier slave already contributed one with the same file name, ident and type
+					// text; as above, `ToList` keeps repeats within one slave.
+					modules.AddRange(mods
+						.Where(m => !modules.Any(known =>
+							known.ModulesFilename == m.ModulesFilename
+							&& known.Type.ModuleIdent == m.Type.ModuleIdent
+							&& known.Type.Value == m.Type.Value))
+						.ToList());
+
 					// An empty result becomes null so that no empty `Modules` element is written;
-					// the value replaces whatever an earlier slave set.
-					this._xmlContent.Descriptions.Modules = mods.Count > 0 ? mods.ToArray() : null;
+					// otherwise the value holds the modules of all slaves processed so far.
+					this._xmlContent.Descriptions.Modules = modules.Count > 0 ? modules.ToArray() : null;
 				}
 
 				#endregion
